The game has two ways to take the save-game picture, a general one and `takeSnapshot4x3`, but both give the same result: the entire screen at its own proportions. On a widescreen display a caller who asks for a 4:3 shot gets a wide image, which does not fit a 4:3 slot without bars or stretching.

`takeSnapshot4x3` should produce a picture that really is 4:3, cut from the middle of the screen, as large as the screen allows and undistorted. `TakeScreenshot` must keep giving the full screen, and the rule that a new shot waits for the running one must stay.

There are two public triggers here, and their names promise different pictures. `takeSnapshot4x3` carries a summary that says "Same body as TakeScreenshot", and that is accurate: it checks `isSnapshoting`, clears it, shows `whiteFlashScreen` and starts `takeShot`. Nothing in it records that a 4:3 image was asked for, so whatever runs afterwards has no way to know.

The capture itself confirms this. `OnPostRender` starts `takeShotFor4X3Screen` for every shot, and despite its name that coroutine allocates a texture of `Screen.width` by `Screen.height` and reads a rectangle from zero to those same dimensions. On a 1920 by 1080 screen both triggers therefore yield a 1920 by 1080 image, which is 16:9. The result is 4:3 only when the screen happens to be 4:3 already.

The missing piece is a small amount of state that travels from the trigger to the moment the pixels are read. The read has to wait for `OnPostRender`, so the trigger cannot pass the choice straight to the capture. The class already bridges that gap for `takeSnapshot` with a plain bool field, and a second bool beside it, `cropTo4x3`, fits the same pattern.

I considered a public inspector setting for the shape instead. That would make one component always crop or never crop, while the two triggers already express the choice per call. It would also be awkward for the main scene, which adds this component at runtime with `AddComponent`, so nobody would have set the value in an editor. Letting the existing method names mean what they say needs no new setup from any caller.

With the two triggers now differing in one value, keeping two copies of the starting steps invites them to drift apart. I move them into one private method, `beginShot`, which takes the choice as a parameter. `TakeScreenshot` passes false and `takeSnapshot4x3` passes true. The sequence after the guard stays the same for both: clear `isSnapshoting`, show the flash, start `takeShot`.

The position of the assignment inside `beginShot` matters. If it came before the guard, a rejected call could still change the shape of a shot that has been triggered but not yet rendered. For example, a full-screen shot is pending and someone calls `takeSnapshot4x3`: the call must return early and leave the pending shot alone. Setting `cropTo4x3` only after the guard has let the call through ensures that. Since every accepted call writes the field, a 4:3 shot also cannot leak its shape into the next full-screen one.

For the region I want the largest centred 4:3 rectangle that fits. If the screen is wider than 4:3, the full height stays and the width shrinks; otherwise the full width stays and the height shrinks. I compare `width * 3` with `height * 4` in integers, which avoids deciding a screen that is exactly 4:3 by floating-point rounding. The sizes and offsets are whole numbers too, so the texture dimensions and the rectangle handed to `ReadPixels` agree exactly.

Take 1920 by 1080 through `takeSnapshot4x3`. Today the texture is 1920 by 1080. With the new region, 5760 is greater than 4320, so the width becomes 1440 and the left offset 240, giving a 1440 by 1080 texture from the middle of the screen. Through `TakeScreenshot` the same screen still yields offset zero and 1920 by 1080, exactly the rectangle that is read now.

A portrait screen takes the other branch. At 1080 by 1920, 3240 is not greater than 7680, so the height becomes 810 and the vertical offset 555. That is a landscape strip from the middle, which is what 4:3 literally means; I do not turn it into 3:4, because the method name gives no hint of that. At 1024 by 768 both products are 3072, the height works out to 768 again, and the result equals the full screen. When a dimension does not divide evenly, the integer division drops a fraction of a pixel, so the ratio can be off by less than a pixel, which is harmless for a thumbnail.

I choose cropping over scaling. Squeezing the whole frame into 4:3 would distort it, and bars would only move the problem into the saved image. `ReadPixels` already accepts a source rectangle, so cropping costs nothing extra and reads fewer pixels. The texture has to be sized from the region as well: keeping the screen-sized texture and only narrowing the rectangle would leave an unfilled part at the edge. The capture coroutine now receives the region and serves both shapes, so its 4X3 name would be misleading; it is private, and I call it `captureShot`.

What happens after the read should need no change. The header comment says the texture goes to `SavegameManager` and is shown in the UI, and a texture of another size is probably nothing new there, because screen sizes differ between devices anyway. What I still want to check is whether the UI image that shows the picture keeps its aspect or stretches to a fixed frame. The comments that describe the whole screen being copied and the two bodies being the same would become false, so they change along with the code.

A test should pin the image size for each trigger on a wide, a tall and an exactly 4:3 screen, with the full-screen trigger always matching the screen. It should also take a 4:3 shot followed by a full one to show that the choice does not stick, and call the other trigger while a shot is pending to show that the pending shape survives. The save tests already locate this component in the scene, so they are probably the natural home for these cases.

@@ -2,7 +2,8 @@
  * Captures the rendered screen as a save-game thumbnail. A public trigger enables the camera and
  * sets a flag, and the camera's next OnPostRender starts the capture. The capture reads the frame
  * into a texture, passes it to SavegameManager and shows it in the UI. isSnapshoting blocks new
- * triggers until the UI animation calls back.
+ * triggers until the UI animation calls back. TakeScreenshot keeps the whole screen, while
+ * takeSnapshot4x3 keeps only the largest centred 4:3 part of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +25,29 @@
     /// rendered.
     /// </summary>
     bool takeSnapshot;
+    /// <summary>
+    /// Shape of the current shot: true for the centred 4:3 part, false for the whole screen. Set by
+    /// beginShot and read in OnPostRender.
+    /// </summary>
+    bool cropTo4x3;
 
+    /// <summary>
+    /// Takes a shot of the whole screen.
+    /// </summary>
     public void TakeScreenshot()
+    {
+        this.beginShot(false);
+    }
+    /// <summary>
+    /// Starts a shot of the given shape, unless another one is still running.
+    /// </summary>
+    private void beginShot(bool fourByThree)
     {
         if (!this.isSnapshoting)
             return;
+
+        // Stored only after the guard, so a rejected trigger cannot reshape the pending shot.
+        this.cropTo4x3 = fourByThree;
 
         this.isSnapshoting = false;
         this.whiteFlashScreen.SetActive(true);
@@ -38,7 +57,7 @@
     {
         if (takeSnapshot)
         {
-            StartCoroutine(takeShotFor4X3Screen());
+            StartCoroutine(captureShot(captureArea()));
             takeSnapshot = false;
         }
     }
@@ -61,24 +80,18 @@
         UI.FlashScreen();
     }
     /// <summary>
-    /// Same body as TakeScreenshot.
+    /// Takes a shot of the largest centred 4:3 part of the screen.
     /// </summary>
     public void takeSnapshot4x3()
     {
-        if (!this.isSnapshoting)
-        {
-            return;
-        }
-        this.isSnapshoting = false;
-        this.whiteFlashScreen.SetActive(true);
-        base.StartCoroutine(this.takeShot());
+        this.beginShot(true);
     }
-    private IEnumerator takeShotFor4X3Screen()
+    private IEnumerator captureShot(Rect area)
     {
-        // ReadPixels copies the whole screen from the active render target into an RGB24 texture
-        // without mipmaps.
-        Texture2D screenImage = new Texture2D((int)Screen.width, (int)Screen.height, TextureFormat.RGB24, false);
-        screenImage.ReadPixels(new Rect(0.0f, 0.0f, (float)Screen.width, (float)Screen.height), 0, 0, false);
+        // ReadPixels copies the given area of the active render target into an RGB24 texture
+        // without mipmaps. The texture is exactly as large as the area, so no border stays unfilled.
+        Texture2D screenImage = new Texture2D((int)area.width, (int)area.height, TextureFormat.RGB24, false);
+        screenImage.ReadPixels(area, 0, 0, false);
         screenImage.Apply();
         this.cam.enabled = false;
         this.whiteFlashScreen.SetActive(false);
@@ -107,6 +120,30 @@
     {
         this.isSnapshoting = true;
     }
+    /// <summary>
+    /// Part of the screen, in whole pixels, that the current shot keeps.
+    /// </summary>
+    private Rect captureArea()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        if (this.cropTo4x3)
+        {
+            if (width * 3 > height * 4)
+            {
+                // Wider than 4:3: keep the full height and cut the sides.
+                width = height * 4 / 3;
+            }
+            else
+            {
+                // 4:3 or narrower: keep the full width and cut top and bottom.
+                height = width * 3 / 4;
+            }
+        }
+        int left = (Screen.width - width) / 2;
+        int bottom = (Screen.height - height) / 2;
+        return new Rect(left, bottom, width, height);
+    }
     private void OnDisable()
     {
     }
